A homework record holds everything that decides what a review of it can show, yet it leaves each reader to work that out alone. The answer visibility is a bare number whose meaning lives in the pages, and the state, paper text and result are weighed separately elsewhere. We want the record itself to say whether it is finished, has a paper, has a result and may show the answers, and from these whether a review is impossible, shows the result only, or includes the answers. Only 1 permits answers. Existing properties, and the data a serializer sees, must stay unchanged.

The class today is a pure carrier. Its own header says that every member is a plain property over a private field, with no checks or derived values. That is fine for moving data, but four of those values together answer one question the program keeps asking, namely what a review of this homework can show, and nothing in the class puts them together.

The clearest symptom is IsCanLookAnswer. It is an int, and the comment in its body admits that callers give it meaning by number and that nothing limits it to 0 or 1. The homework review page indeed turns it into a bool by comparing it with 1, and the review control compares a homework's state with HomeworkState.Finished on its own. Each new reader has to know both conventions, and a reader who writes "not 0" in place of "equals 1" disagrees without noticing.

The cause is where the knowledge sits, not a wrong result. The object that owns the number does not say what the number means, so the rule can only be repeated. I want to move the rule next to the value and leave the value alone.

I considered turning IsCanLookAnswer into a bool. That would read better, but the data access code assigns it from GetInt32 and the review page compares it with 1, so both would stop compiling. Limiting the setter to 0 and 1 is no better, because a stored 2 that loads quietly now would start to throw or be altered. The int property therefore stays exactly as it is, and a separate CanLookAnswer gives the reading.

For the combined question a single bool is too narrow. A review has three outcomes: there is nothing to show, the paper and result can be shown with the answers held back, or everything can be shown. A bool would merge two of them, and a pair of bools would allow a combination that makes no sense, answers without a review. So I add a small enum, HomeworkReviewMode, with NotAvailable, ResultOnly and ResultWithAnswer. NotAvailable is 0, which makes an unassigned variable of that type fall on the cautious side.

GetReviewMode returns NotAvailable unless the homework is finished and both the paper and the result hold text. Only then does the answer visibility choose between the other two. I put the missing pieces first because permission to see answers means little when there is no paper to set them against or no result to compare them with.

The parts are worth exposing too. NotAvailable alone does not say why, and a page may want a different message for unfinished work than for a record without a result. IsFinished, HasTestPaperContent and HasResult let it ask, and GetReviewMode is built from the same methods, so the detailed answers and the combined one cannot drift apart.

Whether these are properties or methods matters here. An entity like this is probably serialized or bound to a control somewhere, and some serializers write out any public getter. Methods stay out of that, so the stored values remain the whole data shape. It also keeps a distinction in the class itself: properties are what was loaded, methods are what follows from it. The header has to say this, since its claim that there are no derived values stops being true.

Take a finished homework with TestPaperContent "<paper/>", ResultXML "<result/>" and IsCanLookAnswer 1. Under the present lines a reader gets those four values back and has to combine them. Under the new ones GetReviewMode gives ResultWithAnswer. Change only the number to 2 and the property still returns 2, while CanLookAnswer gives false and the mode becomes ResultOnly. That matches the equality with 1 that the review page already uses.

Now take the same record with ResultXML set to two spaces. The property returns the two spaces, as it does today. HasResult trims them, finds a length of 0 and gives false, so the mode is NotAvailable even though IsCanLookAnswer is 1. A null result ends the same way, because the helper tests for null before it trims. I write that test by hand and not with IsNullOrWhiteSpace, since that method needs a newer framework version than this project may target.

I deliberately stop at blank text and do not parse. ResultXML of "<result/>" counts as a result although it may carry no answers, and a broken fragment counts as well. Parsing would tie this entity to a document structure that belongs to the code that renders it, and would put a possible exception behind a simple question. The comment over the private fields says that nothing checks for any content at all, so it needs rewording: the setters still check nothing, the new methods look for text, and well-formed XML remains unchecked.

A partly filled object needs some care. The strings stay null and the integers 0 when nobody sets them, so a fresh instance has no paper and no result and comes out as NotAvailable whatever its state is. The state is less comfortable: an unset one is default(HomeworkState), and whether that differs from Finished still has to be checked in the enum. Any page that adopts the combined answer should also confirm that its loader fills the state, paper and result, because a query that skips one of them yields NotAvailable for a homework that is in fact complete.

StudentCode stays out of the calculation. The review page compares it with the code in the session, which is knowledge this entity does not have, and mixing that into the mode would blur what the record contains with who is asking. I say so in the comment on GetReviewMode so that nobody reads ResultWithAnswer as a replacement for that comparison. Nothing is cached either: each call reads the fields afresh, so setting ResultXML after a first call is reflected in the next.

Tests should pin the three modes from one complete finished record, then knock out one condition at a time: another state, null and blank paper, null and blank result. For the answer visibility I would use 0, 1, 2 and -1, expecting true only for 1, and assert that the property still returns each number as assigned. A last case should set the result after a first call and check that the mode follows. No caller has to change for this to go in; the pages can move over to the shared answers one by one.

@@ -1,13 +1,36 @@
 /*
  * Groups identifiers for a homework record, a course exercise and a test paper with the paper's
  * name and content, result XML, a time limit, a timeout count, an answer-visibility value, a
- * student code and a HomeworkState. Every member is a plain property over a private field, with no
- * checks or derived values. It only carries data between whatever fills it and whatever reads it.
+ * student code and a HomeworkState. Every property is plain, over a private field, with no checks.
+ * The public methods derive from those values alone whether the homework can be reviewed and whether
+ * the review may show the answers. They are methods, not properties, so that serializers and data
+ * binding see only the stored values.
  */
 using System;
 
 namespace TALRENIX.LMS.BusinessEntities.OnlineJob
 {
+    /// <summary>
+    /// How much a review of a homework can show.
+    /// </summary>
+    public enum HomeworkReviewMode
+    {
+        /// <summary>
+        /// The homework is not finished, or its paper or its result is missing.
+        /// </summary>
+        NotAvailable = 0,
+
+        /// <summary>
+        /// The paper and the result can be shown, but the answers stay hidden.
+        /// </summary>
+        ResultOnly = 1,
+
+        /// <summary>
+        /// The paper, the result and the answers can be shown.
+        /// </summary>
+        ResultWithAnswer = 2
+    }
+
     /// <remarks/>
     public class HomeworkTestPaper
     {
@@ -65,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ResultXML holds any text. Blank text counts as no result. Whether the
+        /// text is well-formed XML is not checked.
+        /// </summary>
+        public bool HasResult()
+        {
+            return HasText(this.resultXMLField);
+        }
+
         /// <remarks/>
         public int Timeouts
         {
@@ -104,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether TestPaperContent holds any text. Blank text counts as no paper. Whether
+        /// the text is well-formed XML is not checked.
+        /// </summary>
+        public bool HasTestPaperContent()
+        {
+            return HasText(this.testPaperContentField);
+        }
+
         /// <remarks/>
         public int PaperLimitingTime
         {
@@ -121,8 +162,8 @@
         public int IsCanLookAnswer
         {
             // The backing field isCanLookAnswer lacks the Field suffix the other fields use. The
-            // value is an int, so callers give it meaning by number, and nothing limits it to 0 or
-            // 1.
+            // value is an int and nothing limits it to 0 or 1. CanLookAnswer() gives the number its
+            // meaning.
             get
             {
                 return this.isCanLookAnswer;
@@ -133,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the answers may be shown. Only an IsCanLookAnswer of 1 allows it; every
+        /// other number, the unset 0 included, keeps them hidden.
+        /// </summary>
+        public bool CanLookAnswer()
+        {
+            return this.isCanLookAnswer == AnswerVisible;
+        }
+
         /// <remarks/>
         public string StudentCode
         {
@@ -159,11 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether State is HomeworkState.Finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.stateField == HomeworkState.Finished;
+        }
+
+        /// <summary>
+        /// Tells how much a review of this homework can show, from the values held at the time of
+        /// the call. StudentCode plays no part: whose homework this is remains the caller's check.
+        /// </summary>
+        public HomeworkReviewMode GetReviewMode()
+        {
+            if (!this.IsFinished() || !this.HasTestPaperContent() || !this.HasResult())
+            {
+                return HomeworkReviewMode.NotAvailable;
+            }
+
+            if (this.CanLookAnswer())
+            {
+                return HomeworkReviewMode.ResultWithAnswer;
+            }
+
+            return HomeworkReviewMode.ResultOnly;
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        private const int AnswerVisible = 1;
 
         /// <summary>
         /// Unset members keep their defaults: the strings stay null, the integers 0 and State
-        /// default(HomeworkState). Nothing here checks that ResultXML or TestPaperContent hold
-        /// well-formed XML or any content at all.
+        /// default(HomeworkState). The setters check nothing. HasResult and HasTestPaperContent
+        /// look for text only, so well-formed XML is never checked here.
         /// </summary>
         private Guid homeworkIdField;
 
